Interrupting a GUI animation leaves two tweens fighting over the same value. The in and out animations for a channel (move, rotation, scale or fade) both drive one shared progress value, but the one-shot tweens are started and forgotten. Sending a panel out while its in-animation is still running leaves both tweens writing every frame. The element jitters between the two, and the in "complete" callback fires later in the middle of the exit.

Starting an in or out animation on a channel should cancel whatever in or out animation is still running on that same channel. Other channels and the idle loops should be left alone.

Today each of the eight in and out methods follows the same recipe. It divides the configured Time and Delay by GUIAnimSystem.Instance.m_GUISpeed and resets the channel's base progress field to 0. It then calls DOTween.To with a setter lambda that writes that field, plus OnUpdate and OnComplete hooks into the base AnimIn_ or AnimOut_ callbacks. The tween is built and dropped. The returned Tweener is never stored, unlike the three idle loops, which keep theirs in m_DOTweenRotationLoop, m_DOTweenScaleLoop and m_DOTweenFadeLoop so their stop methods can kill them. The header comment says this outright: the one-shot in and out tweens are not stored.

That is harmless only as long as an in animation always finishes before the out animation on the same channel starts. Nothing in these methods enforces that. Anim_In_Move and Anim_Out_Move both write base.m_MoveVariable, and both hand every frame to a base update callback that probably turns that progress into a position.

Take the numbers the existing comment already uses for the in move: Time 2, Delay 1 and m_GUISpeed 4. The in tween waits 0.25 s and then runs for 0.5 s, so it is live from 0.25 s to 0.75 s. Now say Anim_Out_Move is called at 0.4 s with MoveOut Time 1, Delay 0 and the same speed. The out tween lasts 0.25 s, from 0.4 s to 0.65 s. Under the present lines both tweens are live from 0.4 s to 0.65 s. Each frame both setters write m_MoveVariable, and both AnimIn_MoveUpdate and AnimOut_MoveUpdate run. Which value sticks depends on the order DOTween updates them, probably creation order. At 0.65 s the out tween completes. Then for another 0.1 s the in tween keeps writing progress and calling AnimIn_MoveUpdate, which probably drags the element back toward its in pose. At 0.75 s AnimIn_MoveComplete fires on an element that has already been sent out.

Under the new lines, the call at 0.4 s first kills the running in tween without completing it. Only the out tween drives m_MoveVariable from then on. AnimIn_MoveComplete never fires, and AnimOut_MoveComplete fires at 0.65 s as before.

The shape of the fix is already suggested by the loops: keep a handle and kill it when needed. I add one Tweener per channel rather than one per animation: m_DOTweenMove, m_DOTweenRotation, m_DOTweenScale and m_DOTweenFade. In and out on a channel share one progress field, so only one of them may own it at a time. Two separate in and out handles per channel would need each method to kill both, which is the same thing spelled twice. Each of the eight methods calls a small private helper on its channel handle first, then resets the progress field, then stores the new tween in the handle. The reset stays where it is, after the kill, so that nothing from the old tween can overwrite the 0 before the new tween's delay runs out.

I also looked at letting DOTween find the tweens itself through SetId or SetTarget and DOTween.Kill. These tweens are built with a bare lambda and no target. Giving them ids would also need care not to catch the loop tweens, which write the same fields. Explicit handles match how the loops are already managed in this class and keep the cancellation local to one component instance. That matters because several panels share the global DOTween state.

The kill uses Kill(false), the same as the loop stop methods. Kill(true) would first jump the old tween to its end and fire its OnComplete. That is exactly the snap and stray completion callback I want to avoid when an exit interrupts an entry. With Kill(false) the progress field keeps its last written value for a moment. The new method then resets it to 0 right away, as it already does today.

One wrinkle is stale handles. DOTween auto-kills a tween when it completes, so after a normal finish the stored handle points at a dead tween. Calling Kill on it again is pointless, and DOTween may log a warning about an invalid tween. So the helper checks TweenExtensions.IsActive before killing and clears the handle in either case. This also covers a base complete callback that starts the opposite animation from inside OnComplete. At that moment the finishing tween is still active, and killing it from within its own callback is something DOTween tolerates.

The handles are only ever replaced, never cleared by an OnKill callback. An OnKill on the old tween would fire during the kill, and if it nulled the shared field it could race with the assignment of the new tween. Clearing lazily inside the helper avoids that ordering problem.

I deliberately leave the idle loops out of this. Anim_Idle_RotationLoop writes m_RotationVariable, the same field as the rotate in and out, and the scale and fade loops likewise share fields with their channels. The loops already have explicit stop methods that the base class probably calls around in and out transitions, so killing them here would second-guess that flow. The loop fields and stop methods stay exactly as they are. Starting a loop still neither sees nor touches the channel handles.

The observable change for callers is narrow. When an in and an out on the same channel overlap, the older one stops immediately and its complete callback is not called. The base class probably counts per-channel completions before calling Anim_In_AllComplete or Anim_Out_AllComplete. An interrupted in therefore no longer reaches its "all complete", which is the intent, since the out supersedes it. Whether the base relies on that count in some other way still has to be checked. Non-overlapping sequences behave exactly as today: the handle is stale, the helper only clears it, and the new tween runs with the same duration, delay, ease, callbacks and SetUpdate(Normal, true). Different channels never touch each other's handles, so a fade out does not cancel a move in.

Calling the same in animation twice in a row now restarts it cleanly instead of stacking a second tween on the first. This follows from the same rule and needs no extra case.

The comments have to follow the code. The file header's claim that in and out tweens are not stored becomes false, so it now says they are kept per channel and that a new in or out kills the running one. Anim_In_Move gets a line explaining the cancellation before its reset comment. Anim_Out_Move notes that it also cancels an in move in progress. The rotate, scale and fade in methods keep their "same pattern" comments, which remain accurate.

A test can build the component the way existing tests already do, by adding TweenGuiAnim to a GameObject with a RectTransform. It should call Anim_In_Move and then Anim_Out_Move before the in tween finishes. It should then assert that only one tween is playing and that, after manually advancing DOTween past both durations, the in complete path did not run and the out complete path did. A second case should run an in move to completion and then start an out move, and check that nothing is killed early and that no warning is logged. A third should start a move in and a fade in together and confirm that both still complete, so the per-channel isolation holds.

@@ -3,7 +3,8 @@
  * base-class progress field (move, rotation, scale or fade) from 0 to 1, with time and delay
  * divided by the global GUI speed. Every frame and the finish are handed to base-class update and
  * complete callbacks, which apply that progress. Loop tweens are kept in fields so the matching
- * stop method can kill them, while the one-shot in and out tweens are not stored. All of them
+ * stop method can kill them. The one-shot in and out tweens are kept per channel, so starting a
+ * new in or out animation on a channel first kills the one still running there. All of them
  * share the eEaseType to DOTween Ease mapping at the end.
  */
 using DG.Tweening;
@@ -19,6 +20,34 @@
 	private Tweener m_DOTweenScaleLoop;
 
 	private Tweener m_DOTweenFadeLoop;
+
+	/// <summary>
+	/// Running one-shot in or out tween per channel. In and out on the same channel share one
+	/// progress field, so only one of them may drive it at a time; null when none was started.
+	/// </summary>
+	private Tweener m_DOTweenMove;
+
+	private Tweener m_DOTweenRotation;
+
+	private Tweener m_DOTweenScale;
+
+	private Tweener m_DOTweenFade;
+
+	/// <summary>
+	/// Kills a still-running one-shot tween without completing it, so its complete callback does
+	/// not fire, and clears the handle. Handles of tweens that already finished are only cleared.
+	/// </summary>
+	private void KillChannelTween(ref Tweener tween)
+	{
+		if (tween != null)
+		{
+			if (TweenExtensions.IsActive(tween))
+			{
+				TweenExtensions.Kill(tween, false);
+			}
+			tween = null;
+		}
+	}
 
 	public override void Anim_Awake()
 	{
@@ -42,13 +71,16 @@
 		// waits 0.25 s and lasts 0.5 s.
 		float duration = base.m_MoveIn.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		float delay = base.m_MoveIn.Delay / GUIAnimSystem.Instance.m_GUISpeed;
+		// Cancel an in or out move that is still running, so two tweens never write
+		// m_MoveVariable at once.
+		KillChannelTween(ref m_DOTweenMove);
 		// Reset to 0 so the progress starts from the beginning even before the delayed tween first
 		// writes it.
 		base.m_MoveVariable = 0f;
 		// The setter lambda stores the eased progress; OnUpdate lets the base class apply it and
 		// OnComplete reports the end. SetUpdate(Normal, true) makes the tween ignore
 		// Time.timeScale, so it still runs while the game is paused.
-		DOTween.To((float x) => {
+		m_DOTweenMove = DOTween.To((float x) => {
             base.m_MoveVariable = x;
         }, 0f, 1f, duration).SetDelay<Tweener>(delay).SetEase<Tweener>(DOTweenEaseType(base.m_MoveIn.EaseType))
 			.OnUpdate<Tweener>(base.AnimIn_MoveUpdate)
@@ -68,8 +100,9 @@
 		// Same pattern as Anim_In_Move, driving m_RotationVariable with the rotation-in settings.
 		float duration = base.m_RotationIn.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		float delay = base.m_RotationIn.Delay / GUIAnimSystem.Instance.m_GUISpeed;
+		KillChannelTween(ref m_DOTweenRotation);
 		base.m_RotationVariable = 0f;
-		DOTween.To((float x) => {
+		m_DOTweenRotation = DOTween.To((float x) => {
             base.m_RotationVariable = x;
         }, 0f, 1f, duration).SetDelay<Tweener>(delay).SetEase<Tweener>(DOTweenEaseType(base.m_RotationIn.EaseType))
 			.OnUpdate<Tweener>(base.AnimIn_RotationUpdate)
@@ -86,8 +119,9 @@
 		// Same pattern, driving m_ScaleVariable with the scale-in settings.
 		float duration = base.m_ScaleIn.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		float delay = base.m_ScaleIn.Delay / GUIAnimSystem.Instance.m_GUISpeed;
+		KillChannelTween(ref m_DOTweenScale);
 		base.m_ScaleVariable = 0f;
-		DOTween.To((float x) => {
+		m_DOTweenScale = DOTween.To((float x) => {
             base.m_ScaleVariable = x;
         }, 0f, 1f, duration).SetDelay<Tweener>(delay).SetEase<Tweener>(DOTweenEaseType(base.m_ScaleIn.EaseType))
 			.OnUpdate<Tweener>(base.AnimIn_ScaleUpdate)
@@ -104,8 +138,9 @@
 		// Same pattern, driving m_FadeVariable with the fade-in settings.
 		float duration = base.m_FadeIn.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		float delay = base.m_FadeIn.Delay / GUIAnimSystem.Instance.m_GUISpeed;
+		KillChannelTween(ref m_DOTweenFade);
 		base.m_FadeVariable = 0f;
-		DOTween.To((float x) => {
+		m_DOTweenFade = DOTween.To((float x) => {
             base.m_FadeVariable = x;
         }, 0f, 1f, duration).SetDelay<Tweener>(delay).SetEase<Tweener>(DOTweenEaseType(base.m_FadeIn.EaseType))
 			.OnUpdate<Tweener>(base.AnimIn_FadeUpdate)
@@ -132,8 +167,10 @@
 	{
 		float duration = base.m_MoveOut.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		float delay = base.m_MoveOut.Delay / GUIAnimSystem.Instance.m_GUISpeed;
+		// Also cancels an in move still running, e.g. when the element is sent out mid-entry.
+		KillChannelTween(ref m_DOTweenMove);
 		base.m_MoveVariable = 0f;
-		DOTween.To((float x) => {
+		m_DOTweenMove = DOTween.To((float x) => {
             base.m_MoveVariable = x;
         }, 0f, 1f, duration).SetDelay<Tweener>(delay).SetEase<Tweener>(DOTweenEaseType(base.m_MoveOut.EaseType))
 			.OnUpdate<Tweener>(base.AnimOut_MoveUpdate)
@@ -149,8 +186,9 @@
 	{
 		float duration = base.m_RotationOut.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		float delay = base.m_RotationOut.Delay / GUIAnimSystem.Instance.m_GUISpeed;
+		KillChannelTween(ref m_DOTweenRotation);
 		base.m_RotationVariable = 0f;
-		DOTween.To((float x) => {
+		m_DOTweenRotation = DOTween.To((float x) => {
             base.m_RotationVariable = x;
         }, 0f, 1f, duration).SetDelay<Tweener>(delay).SetEase<Tweener>(DOTweenEaseType(base.m_RotationOut.EaseType))
 			.OnUpdate<Tweener>(base.AnimOut_RotationUpdate)
@@ -166,8 +204,9 @@
 	{
 		float duration = base.m_ScaleOut.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		float delay = base.m_ScaleOut.Delay / GUIAnimSystem.Instance.m_GUISpeed;
+		KillChannelTween(ref m_DOTweenScale);
 		base.m_ScaleVariable = 0f;
-		DOTween.To((float x) => {
+		m_DOTweenScale = DOTween.To((float x) => {
             base.m_ScaleVariable = x;
         }, 0f, 1f, duration).SetDelay<Tweener>(delay).SetEase<Tweener>(DOTweenEaseType(base.m_ScaleOut.EaseType))
 			.OnUpdate<Tweener>(base.AnimOut_ScaleUpdate)
@@ -183,8 +222,9 @@
 	{
 		float duration = base.m_FadeOut.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		float delay = base.m_FadeOut.Delay / GUIAnimSystem.Instance.m_GUISpeed;
+		KillChannelTween(ref m_DOTweenFade);
 		base.m_FadeVariable = 0f;
-		DOTween.To((float x) => {
+		m_DOTweenFade = DOTween.To((float x) => {
             base.m_FadeVariable = x;
         }, 0f, 1f, duration).SetDelay<Tweener>(delay).SetEase<Tweener>(DOTweenEaseType(base.m_FadeOut.EaseType))
 			.OnUpdate<Tweener>(base.AnimOut_FadeUpdate)
